In the shop, a coin pack's cost and coin amount are written as one unbroken run of digits, so a large pack such as 1250000 is hard to read and easy to mistake for one ten times smaller. Designers should be able to choose, per prefab, to have both numbers on the coin pack shown with their digits in groups of three. They also need control over the separator and over how long a number must be before it is grouped. Prefabs that do not opt in must look exactly as they do now.

The two numbers on a coin pack are filled in the plainest way possible: `_textCost.text` takes `GetProductCost().ToString()` and `_textCoinsAmount.text` takes `Amount.ToString()`. Nothing sits between the value and the label, so a pack of 1250000 coins reads "1250000". The player has to count digits to tell it from "125000", and on a shop tile those two numbers are precisely what is being compared. The data is fine; only its presentation is lacking, so this controller is the right place to deal with it.

This has to be a choice and not a new fixed behaviour. The controller already takes its look from the inspector, with sprites and a colour under the Data header, so a further group of serialized settings fits how the prefab is set up. A toggle that starts out false means an existing prefab, which has no stored value for it, keeps the text it has today. Whoever wants grouping ticks one box, and the two companion settings already hold sensible values.

The obvious route would be a numeric format such as N0 with a culture. I decide against it for two reasons. First, these lines only show that the cost and the amount have a `ToString()`; they do not show their numeric types. They are probably integers, but if the cost could ever carry a fraction, N0 would silently round it, and a wrong price is much worse than an ungrouped one. Second, a culture taken from the device need not match the language picked in the game, so the separator could disagree with the title above it.

So I work on the text that `ToString()` already yields. The first run of digits is found, and separators go into that run only, counting from its right end. Whatever stands before or after the run stays as it is, which covers a minus sign and a fractional part without special branches. It also means that with the toggle off the method hands back the very same string, so the promise to existing prefabs is easy to check by reading.

Take an amount of 1250000. Today the label shows "1250000". With grouping on, the run starts at 0 and ends at 7, so separators go in at positions 4 and 1 and the label shows "1 250 000". Going from right to left matters here: an insertion at 4 does not shift position 1, so no index needs correcting. The loop stops once the position is no longer greater than the start of the run, which is why 250000 becomes "250 000" and never gets a separator in front of its first digit.

Short numbers deserve some thought. Many typographic conventions leave four-digit numbers alone, and "1 000" on a narrow tile gains little over "1000". I therefore add a minimum digit count, defaulting to 5: a cost of 1000 stays "1000" while 10000 becomes "10 000". A designer who wants every thousand grouped lowers it to 4. The inspector range runs from 4 to 10, since a number of three digits or fewer has no place for a separator and anything below 4 would be a setting without effect.

The separator needs a default that does not mislead. A comma marks thousands in some languages and decimals in others, and a full stop has the same problem the other way round. The title on this tile is re-read when the language changes, so players in several languages see the same prefab. A space is neutral across them, but an ordinary space would let the label break a number over two lines, so the default is the no-break space. It remains a plain string field, so a comma or an apostrophe can be typed in instead.

One thing still has to be checked in the editor before the toggle is ticked on a real prefab: that the font used by the two labels draws the no-break space as a gap. TextMeshPro probably copes with it, but a trimmed font asset may not. If it does not, the separator field is the remedy and the code needs no change. The grouped text is also slightly wider, so the label's width or auto-size setting is worth a look at the same time.

Language changes need nothing extra. The handler only rewrites the title, and because the separator comes from the prefab and not from the language, the cost and amount set during `UpdateUi` stay correct after a switch. The purchase popup is a separate matter: a buy click hands it the product itself, not these strings, so it probably writes its own numbers and will keep doing so. I limit the wish to the tile and leave the popup alone.

Callers are unaffected. `ShopModuleCoins` creates the controller, and the economy tests fetch it from a single-shop popup with `GetComponentInChildren`; neither depends on the new settings, which are private serialized fields, and no public member changes. The digit grouping itself lives in a small static method that takes the text, the minimum and the separator, so it relies on no component state. `StringBuilder` is the only thing that requires a new import.

A test should pin the off state first: with the toggle false, an amount of 1250000 still reads "1250000". With it on and the defaults in place, 999 and 1000 stay as they are, 10000 and 250000 gain one separator, and 1250000 gains two. Beyond that I would cover a minimum of 4 turning 1000 into "1 000", and, directly on the text, "-12345" giving "-12 345" and "12345.5" giving "12 345.5", because those two show that only the first run of digits is ever touched.

@@ -3,13 +3,15 @@
  * product, its first part as a currency part and the UI data. It then fills the title, icon, cost
  * and amount, shows the buy button and subscribes to language changes so the title is re-read in
  * the new language; OnDestroy removes that subscription. A buy click hands the product, together
- * with the sprites and colour set in the inspector, to PopupBuyResources.
+ * with the sprites and colour set in the inspector, to PopupBuyResources. The inspector settings
+ * under Numbers decide whether the cost and amount are written with their digits in groups.
  */
 using Assets.Scripts.System.Purchases;
 using Assets.Scripts.System.Purchases.Products.Internal;
 using Assets.Scripts.System.Purchases.Products.ProductParts;
 using Assets.Scripts.UI_new.Popups.BuyResources;
 using SmartLocalization;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,18 @@
         [SerializeField]
         private Color _buyBackgroundDescriptionColor;
 
+        [Header("Numbers")]
+        [Tooltip("Write the cost and the coins amount with their digits in groups of three.")]
+        [SerializeField]
+        private bool _groupDigits;
+        [Tooltip("Text put between two groups. The default is a no-break space, so a number never wraps.")]
+        [SerializeField]
+        private string _digitGroupSeparator = "\u00A0";
+        [Tooltip("Numbers with fewer digits than this are written without groups.")]
+        [Range(4, 10)]
+        [SerializeField]
+        private int _minDigitsToGroup = 5;
+
         private InternalProduct _productCoins;
         private ProductPartCurrency _productPartCoins;
         private ProductPartUiData _coinsUiData;
@@ -53,6 +67,11 @@
         /// title text.
         /// </summary>
         private const string CoinsKey = "Menu_Shop_Module_Coins_Text_CoinsName_";
+
+        /// <summary>
+        /// Number of digits in one group, counted from the right end of the number.
+        /// </summary>
+        private const int DigitGroupSize = 3;
 
         public void Init(InternalProduct product, ProductPartUiData boosterUiData, bool singleShop)
         {
@@ -94,10 +113,53 @@
                 _icon.enabled = true;
             }
             // The cost shown is the product's in-game cost from GetProductCost, not a store price.
-            _textCost.text = _productCoins.GetProductCost().ToString();
-            _textCoinsAmount.text = _productPartCoins.Amount.ToString();
+            _textCost.text = FormatNumber(_productCoins.GetProductCost().ToString());
+            _textCoinsAmount.text = FormatNumber(_productPartCoins.Amount.ToString());
 
             _goButton.SetActive(true);
+        }
+
+        /// <summary>
+        /// Applies the inspector settings to a number that is already written as text. Without
+        /// grouping the text is returned as it is.
+        /// </summary>
+        private string FormatNumber(string number)
+        {
+            return _groupDigits
+                ? GroupDigits(number, _minDigitsToGroup, _digitGroupSeparator)
+                : number;
+        }
+
+        /// <summary>
+        /// Puts the separator between the digit groups of the first run of digits. A sign before
+        /// the run and a fraction after it are left untouched.
+        /// </summary>
+        private static string GroupDigits(string number, int minDigits, string separator)
+        {
+            var start = 0;
+            while (start < number.Length && !char.IsDigit(number[start]))
+            {
+                start++;
+            }
+
+            var end = start;
+            while (end < number.Length && char.IsDigit(number[end]))
+            {
+                end++;
+            }
+
+            if (end - start < minDigits)
+            {
+                return number;
+            }
+
+            // Going from right to left keeps the positions still to come valid after an insert.
+            var builder = new StringBuilder(number);
+            for (var i = end - DigitGroupSize; i > start; i -= DigitGroupSize)
+            {
+                builder.Insert(i, separator);
+            }
+            return builder.ToString();
         }
 
         private void OnLanguageChanged(LanguageManager manager)
